When a player clicks a card or a killer trick on a dancer's panels, the views hand the clicked item to SelectDancerController, but it is thrown away. The receiver of the button action learns only the kind of click and the dancer's IDs, so it has to look the item up again. Let the receiver read the clicked card or killer trick from the controller during the callback. An item must never outlive its click: a click of another kind, or filling the controller with a dancer, leaves nothing behind. Existing members and the callback keep working as today.

The controller's job is to turn clicks from two panels into one callback, and the callback receives the controller itself. What the receiver can learn is therefore exactly what the controller exposes: SelectCardID, PostID, CharaID and the SelectDancerOnClick kind. Anything a handler does not store is lost by the time the action runs.

Two handlers lose something. OnClickCard takes a CardData and OnClickKillerTrick takes a KillerTrick, and each body only calls OnClick with an enum value. The comment on the card handler even says the card data is never read. SetDancerUI passes these methods to SetStatusView and SetCardView, so the views have a route for saying which item was clicked, and the information stops one step short of the code that needs it.

For a card this is a nuisance, because SelectCardID at least identifies the dancer's card. For a killer trick it is worse: among the controller's public properties nothing refers to a trick at all. A receiver that wants to show the clicked trick has to go back from the card or character ID and work out which one was meant, which is duplicated work and only safe if there is a single candidate.

Take a controller with PostID 1, filled with a dancer whose CardID is 12, and a view that calls the trick handler with some trick T. Under the present lines the action sees kind KillerTrick, SelectCardID 12 and PostID 1, and T is gone. With the new lines it sees the same three values and ClickedKillerTrick is T, while ClickedCardData is null. If the costume button is clicked next, the kind becomes Costume and both item properties are null.

The obvious alternative is to widen the callback, giving the action a second argument or adding a separate action per item. I don't want that. TeamFormation handles the click in a method that takes just a SelectDancerController and switches on controller.SelectDancerOnClick, so a different delegate shape would break it or leave two registration paths to keep in step. The existing design already lets the receiver read everything from the controller, and two more properties with private setters fit it without touching any caller.

I also considered one loosely typed property holding whichever item was clicked. That would force a cast on every receiver and tie its correctness to checking the kind first. Two typed properties, ClickedCardData and ClickedKillerTrick, say what they hold, and a mismatch between kind and item shows up as null and not as a bad cast.

The risk in keeping click state on a long-lived object is staleness. If only the card and trick handlers wrote to their own property, a costume click after a trick click would still carry the old trick. So I make OnClick take the kind, the card and the trick together, with no defaults, and have it write all of them every time. The costume and illustration handlers then pass null for both explicitly. It is slightly wordier than optional parameters, but a future click kind cannot forget to state what it carries.

Refilling is the second source of stale data. SetDancerUI replaces SelectCardID and CharaID, so an item left from the previous dancer would sit beside the new dancer's IDs and look as if it belonged to them. Clearing both properties there, before the views are filled, closes that gap. The kind in SelectDancerOnClick is a different matter: it keeps its last value across a refill today, and I leave that alone, since none of the values used here means that nothing was clicked.

That clearing has one consequence worth documenting. If a receiver calls SetDancerUI on the same controller from inside the callback, the item is gone from the properties afterwards, so it should take a local copy first. I think that is the right trade, because the alternative is a controller describing two dancers at once. Outside that case the item stays readable after the callback returns, just as the kind does, until the next click or refill.

Order inside OnClick matters as well. The kind is already assigned before buttonAction is invoked, and the item has to be stored in the same stretch, otherwise the receiver would read the previous click. With no action set, a click simply updates the properties and nothing else happens. The comment above OnClick says only one property is updated, so it needs to follow.

The handlers' parameters currently default to null, and the comment credits that default with making the method usable as an Action of CardData. A method group converts to that delegate type on its parameter type alone, so the default contributes nothing. Both handlers are private and are handed over as method groups, so I drop the defaults; a call that silently omits the item is exactly the loss I am fixing. A view may still pass null deliberately, and then the property is null, which the property comments should say. Whether both views always pass a real item is probably so, but it has to be checked on their side.

A test should pin down the pairing of kind and item at the moment the action runs: a card click yields the very instance passed in and no trick, a trick click the reverse, and costume or illustration clicks neither. It should run a trick click followed by a costume click to catch leftovers, and a trick click followed by SetDancerUI with another dancer, expecting both items null and the new IDs in place. A click with no action registered should still leave the right item behind.

@@ -2,7 +2,9 @@
  * Turns clicks on one dancer's status and card panels into a single callback. SetDancerUI records
  * the IDs and fills both views with this controller's own click handlers, while Start subscribes
  * to the costume and illustration buttons for as long as this component lives. Every handler ends
- * in OnClick, which passes the whole controller to the action given by SetButtonAction.
+ * in OnClick, which passes the whole controller to the action given by SetButtonAction. The card
+ * or killer trick that was clicked travels with it in ClickedCardData and ClickedKillerTrick, and
+ * both are emptied again whenever the controller is filled with a dancer.
  */
 using UnityEngine;
 using UniRx;
@@ -24,6 +26,20 @@
         public CharacterID CharaID { get; private set; }
         public SelectDancerOnClick SelectDancerOnClick { get; private set; }
 
+        /// <summary>
+        /// The card the view handed over with the latest click. Only a Card click can set it; after
+        /// any other kind of click, and after SetDancerUI, it is null. It is also null when the view
+        /// handed over no card.
+        /// </summary>
+        public CardData ClickedCardData { get; private set; }
+
+        /// <summary>
+        /// The killer trick the view handed over with the latest click. Only a KillerTrick click can
+        /// set it; after any other kind of click, and after SetDancerUI, it is null. It is also null
+        /// when the view handed over no killer trick.
+        /// </summary>
+        public KillerTrick ClickedKillerTrick { get; private set; }
+
         private Action<SelectDancerController> buttonAction;
 
         private void Start()
@@ -44,10 +60,16 @@
             PostID = postID;
         }
 
+        /// <summary>
+        /// Fills the controller and both views with a dancer. The clicked card and killer trick belong
+        /// to the previous dancer, so they are emptied here; a button action that refills this
+        /// controller has to read them first.
+        /// </summary>
         public void SetDancerUI(DancerData data)
         {
             SelectCardID = data.CardID;
             CharaID = data.GetCharacterData().CharacterID;
+            SetClickDetail(null, null);
             statusView.SetStatusView(data, OnClickCard, OnClickKillerTrick);
             cardView.SetCardView(data, OnClickCard);
         }
@@ -68,37 +90,52 @@
         }
 
         /// <summary>
-        /// The defaulted parameter lets this method be passed as an Action&lt;CardData&gt;; the
-        /// card data itself is never read.
+        /// Handed to both views, so a card click on either panel arrives here with the card that
+        /// was clicked.
         /// </summary>
-        private void OnClickCard(CardData cardData = null)
+        private void OnClickCard(CardData cardData)
         {
-            OnClick(SelectDancerOnClick.Card);
+            OnClick(SelectDancerOnClick.Card, cardData, null);
         }
 
-        private void OnClickKillerTrick(KillerTrick killerTrick = null)
+        /// <summary>
+        /// Handed to the status view only; receives the killer trick that was clicked.
+        /// </summary>
+        private void OnClickKillerTrick(KillerTrick killerTrick)
         {
-            OnClick(SelectDancerOnClick.KillerTrick);
+            OnClick(SelectDancerOnClick.KillerTrick, null, killerTrick);
         }
 
         private void OnClickCostume()
         {
-            OnClick(SelectDancerOnClick.Costume);
+            OnClick(SelectDancerOnClick.Costume, null, null);
         }
 
         private void OnClickIllust()
         {
-            OnClick(SelectDancerOnClick.Illust);
+            OnClick(SelectDancerOnClick.Illust, null, null);
         }
 
         /// <summary>
-        /// The click kind is stored before the callback runs, so the receiver reads it together
-        /// with SelectCardID, PostID and CharaID from the controller. With no action set, a click
-        /// only updates this property.
+        /// Always writes both properties, so that an item from an earlier click never remains next
+        /// to a newer one.
         /// </summary>
-        private void OnClick(SelectDancerOnClick select)
+        private void SetClickDetail(CardData cardData, KillerTrick killerTrick)
+        {
+            ClickedCardData = cardData;
+            ClickedKillerTrick = killerTrick;
+        }
+
+        /// <summary>
+        /// The click kind and the clicked item are stored before the callback runs, so the receiver
+        /// reads them together with SelectCardID, PostID and CharaID from the controller. Each
+        /// handler passes null for the items its kind of click does not carry. With no action set,
+        /// a click only updates these properties.
+        /// </summary>
+        private void OnClick(SelectDancerOnClick select, CardData cardData, KillerTrick killerTrick)
         {
             SelectDancerOnClick = select;
+            SetClickDetail(cardData, killerTrick);
             if (buttonAction != null)
             {
                 buttonAction(this);
